ControlledNode fails silently when it is set up wrong. Without a master it simply never moves. If the master's spline has no Terraform, a formable node breaks on its first update with no hint why. In the factor-zero mode, equal limits, a node already at its target, or a master already at its target height all give a node that stays put or jumps, with nothing reported. Level designers need a warning at start-up that says what is wrong. They also need an opt-in trace of each update for when the motion looks off.

Start returns early when master is null, and nothing else happens. The header comment states the consequence: nothing is subscribed and the node never moves. In a scene full of nodes that is easy to miss. A forgotten reference in the inspector looks the same as a node that is meant to stay still. I want a warning at that return that names the object and passes `this` as context, so clicking the console entry selects it.

The second silent failure is masterTerraform. It comes from a GetComponent call on the master's spline and can be null. CalculateNewPosition calls masterTerraform.IsPicked(formableNode) whenever the node carries the "Formable Node" tag and has a FormableNode component. With a null Terraform, that throws on the first positionUpdated event, which is probably far from the real cause. I will not change what happens at runtime, because this change is about diagnostics only. I will warn in Start under the same condition that later leads to the call: null Terraform, the tag, and a non-null formableNode. The tag check is needed because the other nodes never reach IsPicked and work fine without a Terraform.

The factor-zero mode is where most of the quiet misbehaviour sits, because Start fits a line from the starting state. Take limits of 0 to 4 with lowerLimitIsTarget set, so startHeight is 4 and targetHeight is 0. With the master at y = 2, normalizedStart is 0.5. A node at local (0,0,0) with targetPosition (0,-2,0) has start2End of length 2, t1end of 4, and startPosition (0,2,0). That is the intended case. There are degenerate ones too. If yMin equals yMax, InverseLerp returns 0 for every height, so normalizedStart is 0 and startPosition is the node's own position. Every update then does Lerp at 0, and the node stays exactly where it is. If start2End is zero, the node already sits on targetPosition. normalized returns the zero vector, so startPosition equals targetPosition and the line collapses to a point.

The case that moves the node is a master already at its target height. With the same setup and the master at y = 0, normalizedStart is 1. The guard makes t1end 2, so startPosition is the node's position minus start2End, which is (0,2,0). The first update computes InverseLerp as 1 and puts the node at targetPosition (0,-2,0). So a node that looked settled at start jumps two units the moment the master reports any update, even a zero change in height. The code handles the division, but the result can still surprise, and I warn with the distance so the designer sees how big the jump is. I check start2End against zero first and only then normalizedStart == 1, so a node that sits on its target does not get both warnings.

A master whose height is outside its limits is the last start-up issue. InverseLerp clamps, so the line is fitted to the limit rather than to the real height. That is probably intended at runtime, but in a scene it usually means the limits or the master's placement are wrong. I compare against master.limits.yMin and yMax directly rather than startHeight and targetHeight, because those two swap with lowerLimitIsTarget. If the limits are equal, this warning and the equal-limits warning may both fire. I accept that, since each one is true.

Per-update tracing is a different need. positionUpdated probably fires every time the master is dragged, so unconditional logging would flood the console. A serialized bool with a tooltip, off by default, matches how the component is already configured through the inspector. Adding a field does not break existing scenes, because Unity fills in the default for data that lacks it. When the flag is on, Start also logs the fitted line: startPosition, targetPosition, the two heights and the starting t. With the first example that is a line from (0,2,0) to (0,-2,0) over heights 4 to 0, starting at t = 0.5.

In CalculateNewPosition I trace three outcomes. The first is the early return for a picked node. Without a trace, "I moved the master and the node did nothing" has no visible explanation. The second is the factor-zero branch. I hoist the InverseLerp result into a local so that the logged t is the value actually used, which also leaves the assignment unchanged. The third is the factor branch. There I log the master's displacement since Start and the resulting newPos, whether it went through formableNode.UpdatePosition or straight to transform.position. The picked-node comment stays accurate, since the behaviour there is still a plain return.

The start-up warnings always fire, regardless of the flag. They describe configurations that are almost certainly mistakes, they fire once per node, and they cost nothing in a correct scene. Only the per-update and summary messages sit behind logUpdates. No position computation, order of operations or subscription changes. The only new public surface is the flag, which callers do not need to touch.

A test should pin down the three factor-zero warnings with the values above. Limits 0 to 4 with the master at y = 0 and a node two units from its target must warn about the jump. After one update the node must be at targetPosition, exactly as before. A node already on its target must warn that it will not move and must not get the jump warning. A ControlledNode without a master must warn once and never subscribe. With logUpdates left false, a normal drag must produce no console output.

@@ -17,6 +17,8 @@
 
     public Vector3 targetPosition;
     public bool relativeTarget;
+    [Tooltip("Logs the fitted line on start and every position update caused by the master to the console")]
+    public bool logUpdates;
 
     protected SplineSelector selector;
     private Vector3 startPosition;
@@ -28,9 +30,13 @@
     private void Start() {
         selector = SingletonBehavior<GameController>.Instance.GetComponent<SplineSelector>();
     	formableNode = GetComponent<FormableNode>();
-        if(master == null)
+        if(master == null) {
+            Debug.LogWarning(name + ": ControlledNode has no master assigned; it will never be moved.", this);
             return;
+        }
 	    masterTerraform = master.splineNode.spline.GetComponent<Terraform>();
+        if (masterTerraform == null && CompareTag("Formable Node") && formableNode != null)
+            Debug.LogWarning(name + ": the master's spline has no Terraform component; position updates of this formable node will fail.", this);
 		    
         master.positionUpdated.AddListener(CalculateNewPosition);
         initialPosition = transform.position;
@@ -45,6 +51,8 @@
                 startHeight = master.limits.yMin;
                 targetHeight = master.limits.yMax;
             }
+            if (startHeight == targetHeight)
+                Debug.LogWarning(name + ": master limits have equal yMin and yMax (" + startHeight + "); the node will stay where it is.", this);
             // After this step targetPosition is always a local position; with relativeTarget it
             // was given as an offset from the node's starting local position.
             if (relativeTarget)
@@ -52,12 +60,21 @@
 
             var normalizedStart = Mathf.InverseLerp(startHeight, targetHeight, master.transform.position.y);
             var start2End = targetPosition - transform.localPosition;
+            var masterHeight = master.transform.position.y;
+            if (masterHeight < master.limits.yMin || masterHeight > master.limits.yMax)
+                Debug.LogWarning(name + ": master height " + masterHeight + " lies outside its limits [" + master.limits.yMin + ", " + master.limits.yMax + "]; the line is fitted to the clamped value.", this);
+            if (start2End == Vector3.zero)
+                Debug.LogWarning(name + ": node already sits at targetPosition; the line has no direction and the node will not move.", this);
+            else if (normalizedStart == 1)
+                Debug.LogWarning(name + ": master already is at its target height while the node is " + start2End.magnitude + " units from targetPosition; the node will jump to targetPosition on the first update.", this);
             // Extrapolates the line so the node's current position sits at fraction
             // normalizedStart along it. With normalizedStart 0.5 and 2 units left to the target,
             // the full line is 4 units and startPosition lies 2 units behind the node. The == 1
             // case avoids dividing by zero.
             var t1end = normalizedStart == 1 ? start2End.magnitude : start2End.magnitude / (1 - normalizedStart);
             startPosition = transform.localPosition - start2End.normalized * normalizedStart * t1end;
+            if (logUpdates)
+                Debug.Log(name + ": line from " + startPosition + " to " + targetPosition + " over master heights " + startHeight + " -> " + targetHeight + ", starting at t = " + normalizedStart, this);
         }
     }
 
@@ -67,13 +84,19 @@
         if(CompareTag("Formable Node") && formableNode != null) {
             // A node that the master's Terraform reports as picked is not moved.
             if (masterTerraform.IsPicked(formableNode)) {
+                if (logUpdates)
+                    Debug.Log(name + ": skipped update because the node is picked.", this);
                 return;
             }
             isFormableNode = true;
         }
         
-        if (factor == 0)
-            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, Mathf.InverseLerp(startHeight, targetHeight, master.transform.position.y));
+        if (factor == 0) {
+            var t = Mathf.InverseLerp(startHeight, targetHeight, master.transform.position.y);
+            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            if (logUpdates)
+                Debug.Log(name + ": master height " + master.transform.position.y + " maps to t = " + t + ", local position " + transform.localPosition, this);
+        }
         else {
             Vector3 newPos = initialPosition;
             newPos += (master.transform.position - initialMasterPosition) * factor;
@@ -81,6 +104,8 @@
                 formableNode.UpdatePosition(newPos);
             else
                 transform.position = newPos;
+            if (logUpdates)
+                Debug.Log(name + ": master moved by " + (master.transform.position - initialMasterPosition) + ", new position " + newPos, this);
         }
     }
 }
